Races longer than three laps go wrong at the lap plane. The finish marker already shows on lap three, although more laps follow, and with five or more laps the marker update throws partway through the race. Let a race have any number of laps: the finish marker should appear only on the final lap, and laps without their own marker should leave the plane bare. Races of up to three laps must look the same.

UpdateLapPlane uses the lap number directly as an index into lapPlanes for as long as laps is below mTrafficCarNum, which despite its name is compared here as the race's lap count. From that count on it uses index 3. The array has exactly four entries, Start, Lap2, Lap3 and Finish, so the scheme only works while every lap before the last is numbered 1 or 2. Nothing in the method enforces that, and the race manager simply hands in its current lap.

Two different failures follow. With a lap count of 4, laps 3 is still below the count, so index 3 is picked and the plane says Finish with a whole lap left; laps 4 then builds the same marker again. With a lap count of 5, laps 3 shows Finish too early in the same way, and laps 4 reads lapPlanes[4], which is past the end, so an IndexOutOfRangeException goes up to the caller. By then _lapPlane is already updated and the old marker is already queued for destruction, so a second call with 4 does nothing, but the first one has still interrupted whatever the caller was doing.

I separate the two meanings that index 3 has picked up. The final-lap test comes first and gives the finish marker whenever laps reaches the count. Otherwise a lap below FinishLapPlane uses its own entry, and any other lap gets no marker, with currentLapPlane set to null. With a count of 5, laps 1 and 2 give Lap2 and Lap3, laps 3 and 4 leave the plane bare, and laps 5 gives Finish. With a count of 3 the picks stay at indices 1, 2 and 3, and a single-lap race still goes straight to Finish on laps 1.

Clamping the index to the array would stop the exception, but it would put Finish on every middle lap, which is the misleading half of the problem. Keeping the Lap3 marker up would be wrong in the same way, since the plane would announce a lap already under way. Adding entries for more laps needs new prefabs and only moves the limit further out. A bare plane says nothing false and needs no new art. I set the field to null explicitly so that it does not keep pointing at the destroyed marker; the existing null check before DestroyObject already covers the following lap change.

The summary on lapPlanes says the lap count is used as an index while racing, which no longer holds for every lap, so it has to change as well. A test should step a five-lap race through laps 1 to 5 and expect Lap2, Lap3, nothing, nothing and Finish without an exception, and step a three-lap race to pin the present sequence. A four-lap race is worth including too, because it never throws today and only shows the early Finish.

@@ -15,10 +15,15 @@
 
     const int WayPointNeighbour = 10;
     /// <summary>
-    /// Marker prefabs by index: 0 is placed at construction, the lap count is used while racing,
-    /// and 3 is used for the final lap and the reverse plane.
+    /// Marker prefabs by index: 0 is placed at construction, 1 and 2 are used on those laps while
+    /// racing, and 3 is used for the final lap and the reverse plane. In longer races the laps
+    /// between 2 and the final one have no marker.
     /// </summary>
     static readonly string[] lapPlanes = new string[] { "Prefab/Font/Start", "Prefab/Font/Lap2", "Prefab/Font/Lap3", "Prefab/Font/Finish" };
+    /// <summary>
+    /// Index of the finish marker in lapPlanes. Only laps below it have a marker of their own.
+    /// </summary>
+    const int FinishLapPlane = 3;
 
     //***********createfactory
     static public RaceWay CreateWay(RaceConfig config, RaceResource res) {
@@ -141,9 +146,18 @@
             if (currentLapPlane != null)
                 MonoBehaviour.DestroyObject(currentLapPlane);
 
-            // Below mTrafficCarNum the marker index equals the lap count; from there on it is 3.
+            // mTrafficCarNum holds the lap count of the race. The finish marker is kept for the
+            // final lap, earlier laps use the marker with their own index, and laps that have no
+            // such marker leave the plane bare.
             // With lapCount 3, laps 1 and 2 pick indices 1 and 2, and laps 3 picks index 3.
-            currentLapPlane = CreateLap(lapPlane.transform, laps < mTrafficCarNum ? laps : 3);
+            // With lapCount 5, laps 3 and 4 show no marker, and laps 5 picks index 3.
+            if (laps >= mTrafficCarNum) {
+                currentLapPlane = CreateLap(lapPlane.transform, FinishLapPlane);
+            } else if (laps < FinishLapPlane) {
+                currentLapPlane = CreateLap(lapPlane.transform, laps);
+            } else {
+                currentLapPlane = null;
+            }
         }
     }
     public void ShowLapPlane(bool visible) {
